Simplify how inferred call-argument types are matched to function parameters in phase 4. `UpdateParameterTypes` pushes an index down to -1 to skip `self`, then passes through a chain of `continue` guards, one of them a double negative, before it reaches the assignment. The test for a parameter still typed "any" is also written separately in `Visit4`. A mistake here would silently shift types onto the wrong parameters, so the pairing and the conditions for overwriting should be readable at a glance. Results must stay exactly as they are, including when `HasAnyTypeBeenInferred` is set.

`UpdateParameterTypes` walks `paramSymbols` with two counters, `paramsIndex` and `defaultTypeIndex`, which advance together in the loop step. When the parameter is named `self`, the body decrements `defaultTypeIndex` and continues, so the loop step restores it. The result is right, but the index is -1 for a moment when `self` comes first, and the summary comment needs a trace to explain that. What the code really means is simpler: drop `self`, then pair the remaining parameters with the inferred types by position.

The second difficulty is the set of guards. After the `self` case come three more exits: one for running past `inferredTypeNames`, one for "None", and one that reads `paramSymbol.TypeFullName != "any" || paramSymbol.TypeFullName == inferredTypeName`. The right half of that last condition is evaluated only when the parameter is typed "any", so it really asks whether the inferred name is "any" too. A reader has to invert all of this to learn when a type is written. In addition, `Visit4` spells out the same "any" comparison to decide whether to call `GetInferredParameterTypes`, so one rule lives in two places.

I filter `self` out first and use a single index over what remains. The loop then stops at the end of the shorter side, which replaces the explicit length guard. The overwrite rule becomes one positive condition: the parameter is still untyped, and the inferred name is neither "None" nor "any". A small predicate, `IsUntyped`, holds the "any" test, and both `Visit4` and the loop use it, so the check before the query and the check before the write cannot drift apart.

The tempting alternative is to leave `self` out in `GetParameterSymbols`, so that no caller ever sees it. I decide against that because `Visit4` tests the same list before it queries the inventory. If `self` were the only parameter typed "any", the query happens today and would stop happening. That is probably harmless, but I would have to check what `GetInferredParameterTypes` does with `ctx` to be sure, and a refactor should not depend on it. `Enumerable.Zip` would also fit, but the index loop stays closer to the present shape and needs no particular framework overload.

Take parameters `[self, a, b]`, all typed "any", with inferred types `["int", "None"]`. Today `self` sends `defaultTypeIndex` to -1 and the loop step returns it to 0, then `a` takes "int", and `b` reads "None" at index 1 and is skipped. With the new loop the filtered list is `[a, b]`: index 0 gives `a` the type "int", and index 1 pairs `b` with "None", so the condition fails and `b` stays "any". In both versions `HasAnyTypeBeenInferred` becomes true because of `a`.

Now take `[a, b, c]` typed "str", "any" and "any", with inferred types `["int", "float"]`. Today `a` is skipped because it is not "any", `b` takes "float", and `c` hits the length guard at index 2. In the new loop `a` fails `IsUntyped`, `b` takes "float", and the loop ends before index 2, so `c` keeps "any". A typed parameter still consumes its position, which is essential for the pairing; filtering on `IsUntyped` up front would wrongly give "int" to `b`.

Two edge cases deserve care. An inferred "any" for an untyped parameter must not set `HasAnyTypeBeenInferred`, since nothing has been learned, and the explicit comparison with "any" preserves that. The filter removes every parameter named `self`, wherever it stands, just as the decrement does today. I also test the filtered count before the array length in the loop condition, so a function whose only parameter is `self` still never reads `inferredTypeNames`.

Tests should pin the final `TypeFullName` values for both examples, and a case with fewer inferred types than parameters. A separate case should infer only "any" and "None" and assert that the flag is left untouched. The trace in the summary comment describes the index going to -1, so it has to be rewritten to match the new pairing.

@@ -114,7 +114,7 @@
                 IList<PyParameterSymbol> paramSymbols = GetParameterSymbols(functionSymbol);
                 // If every parameter already has a concrete type the usages inventory is not
                 // queried.
-                if (paramSymbols.Any(s => s.TypeFullName == "any"))
+                if (paramSymbols.Any(IsUntyped))
                 {
                     string[] inferredTypeNames = ctx.UsagesInventory.GetInferredParameterTypes(functionSymbol.FullName, ctx);
                     UpdateParameterTypes(paramSymbols, inferredTypeNames, ctx);
@@ -188,6 +188,12 @@
             return "any";
         }
 
+        /// <summary>
+        /// True while the parameter is typed "any", the only case in which a type inferred from
+        /// usages may replace its type.
+        /// </summary>
+        private static bool IsUntyped(PyParameterSymbol symbol) => symbol.TypeFullName == "any";
+
         private IList<PyParameterSymbol> GetParameterSymbols(PyFunctionSymbol symbol)
         {
             // The order of this list is matched positionally against inferred call-argument types
@@ -198,37 +204,23 @@
         /// <summary>
         /// Matches inferred types to parameters by position while skipping "self", since recorded
         /// call arguments do not include it. Trace: parameters [self, a, b] typed "any" with
-        /// inferred ["int", "None"]; self drops the index to -1 and the loop step brings it back to
-        /// 0, a takes "int", and b meets "None" and stays "any". Parameters beyond the inferred
-        /// array keep their type.
+        /// inferred ["int", "None"]; self is left out, a pairs with "int" and takes it, and b pairs
+        /// with "None" and stays "any". Parameters beyond the inferred array keep their type.
         /// </summary>
         private void UpdateParameterTypes(IList<PyParameterSymbol> paramSymbols, string[] inferredTypeNames, IPyLoaderContext ctx)
         {
-            int defaultTypeIndex = 0;
-            for (int paramsIndex = 0; paramsIndex < paramSymbols.Count; paramsIndex++, defaultTypeIndex++)
-            {
-                PyParameterSymbol paramSymbol = paramSymbols[paramsIndex];
-                if (paramSymbol.Name == "self")
-                {
-                    defaultTypeIndex--;
-                    continue;
-                }
-                if (defaultTypeIndex >= inferredTypeNames.Length)
-                {
-                    continue;
-                }
-                string inferredTypeName = inferredTypeNames[defaultTypeIndex];
-                if (string.Equals(inferredTypeName, "None"))
-                {
-                    continue;
-                }
-                // Only parameters still typed "any" are overwritten.
-                if (paramSymbol.TypeFullName != "any" || paramSymbol.TypeFullName == inferredTypeName)
-                {
-                    continue;
-                }
-                paramSymbol.TypeFullName = inferredTypeName;
-                ctx.HasAnyTypeBeenInferred = true;
+            List<PyParameterSymbol> argumentParams = paramSymbols.Where(p => p.Name != "self").ToList();
+            for (int i = 0; i < argumentParams.Count && i < inferredTypeNames.Length; i++)
+            {
+                PyParameterSymbol paramSymbol = argumentParams[i];
+                string inferredTypeName = inferredTypeNames[i];
+                // Only parameters still typed "any" are overwritten, and an inferred "None" or
+                // "any" adds nothing to them.
+                if (IsUntyped(paramSymbol) && inferredTypeName != "None" && inferredTypeName != "any")
+                {
+                    paramSymbol.TypeFullName = inferredTypeName;
+                    ctx.HasAnyTypeBeenInferred = true;
+                }
             }
         }
     }
